The carousel base class leaves paging entirely to the view's swipe binding. Screens get no commands for stepping to the next or previous item, and nothing tells them whether such an item exists, so arrow buttons cannot be shown or hidden correctly. Initialization also trusts the incoming position. An index past the end of the list is passed straight to the load step. Re-opening the screen at the same non-zero position never reloads the item. Carousel screens need built-in next/previous navigation with availability flags, and a starting position that always lands on a real item.

Today the base class keeps a single integer, currentPosition, behind a public CurrentPosition property. Its setter calls ChangePropertyValue with a callback that starts LoadAsync(value). The callback is an async lambda, so the load is started but nobody awaits it. The only way the position changes is through that setter: either from the view's binding when the user swipes, or from InitializeDataAsync. There is no command a page can bind to a "next" or "previous" button. There is also no property that says whether a neighbour exists. A subclass wanting that would have to look at Models and CurrentPosition itself and recompute it whenever they change.

InitializeDataAsync has two further weak spots. First, it assigns args.CurrentPosition to the property without looking at it. Take three items with a requested position of 5. The setter stores 5 and starts LoadAsync(5). A subclass that calls GetByPosition(5) gets null. The Current property indexes Models[5] directly and would throw once anything reads it. A negative position behaves the same way.

Second, the special case for position 0 rests on the comment's assumption that the callback only fires when the value actually changes. ChangePropertyValue most likely compares the old and new values before raising anything, and that is what the comment implies. Under that assumption, re-initializing a screen that already sits at position 2 with a fresh list and a requested position of 2 does nothing at all: the setter sees no change, and the `CurrentPosition == 0` test is false, so the new item at 2 is never loaded. The opposite case goes wrong as well. Going from position 3 back to 0 fires the callback on the change and then also runs the direct `await LoadAsync(0)`, so the item loads twice.

What I want is a small, complete navigation surface on the base class: two commands, MoveNextCommand and MovePreviousCommand, plus two bindable booleans, HasNext and HasPrevious. The view can bind button visibility or enabled state to the booleans. I am not relying on a can-execute mechanism of DelegateCommand, because the only thing this file shows about that type is its constructor taking a lambda. So the commands check the bounds themselves and do nothing at either end.

For the flags I use backing fields set through the three-argument form of ChangePropertyValue. Models already uses that form, so the flags raise their own change notifications without my needing any other method on BaseViewModel. A private UpdateNavigationState recomputes both from Models and CurrentPosition. HasPrevious is true when the list is non-empty and the position is above 0. HasNext is true when the position is below Count - 1. With a null or empty list the count is 0, so HasNext compares against -1 and both flags come out false.

The CurrentPosition setter keeps its exact ChangePropertyValue call with the LoadAsync callback, so swipes behave as before, and then it calls UpdateNavigationState. That keeps the flags right whichever way the position moves, including two-way binding from the carousel control.

The commands go through a protected MoveToAsync instead of the setter. I considered having them simply assign CurrentPosition + 1. That would work, but it would inherit the fire-and-forget load, and a button press is exactly the place where awaiting the load matters, for example so the command finishes only after the item is ready. So MoveToAsync validates the target and returns early if the list is null or empty, the target is out of range, or it equals the current position. Otherwise it updates currentPosition through ChangePropertyValue without a callback, so the view still hears about the change, refreshes the flags, and awaits LoadAsync itself. Because no callback is passed, the item is loaded once, not twice. The commands are created the same way as the share command, as async lambdas awaiting the work. That shape already compiles against DelegateCommand in this file, so I do not have to guess its overloads. Making MoveToAsync protected rather than private lets a subclass jump to an arbitrary index with the same guarantees.

For initialization I add a private ClampPosition that pins the requested position into [0, Models.Count - 1]. It is only called after Models has been replaced by a non-empty collection, so Count - 1 is never negative there. The clamped value is then compared with the current position. If they are equal, I refresh the flags, since Models has changed underneath them, and await LoadAsync directly. Otherwise I assign it through the setter, which runs the callback and updates the flags. This replaces the hard-coded `== 0` check. It covers the very first call, where currentPosition starts at 0, just as before. It also covers re-initialization at any unchanged index and removes the double load when returning to 0. The existing comment about replacing Models before setting the position stays true. The trailing comment about a null or wrong-typed parameter leaving Models alone also stays true, because that path is untouched.

With the new lines, the first example, three items and position 5, clamps to 2. If the screen was at 0, the setter stores 2 and starts LoadAsync(2), HasPrevious becomes true, HasNext false, and Current returns the last item instead of throwing. A position of -1 clamps to 0: on a first call that equals the current value, so LoadAsync(0) is awaited directly, with HasPrevious false and HasNext true. In the second example, re-initializing at 2 when already at 2, the equal branch awaits LoadAsync(2), so the new list's item actually loads. Pressing next at position 2 of 3 calls MoveToAsync(3), which fails the `position >= Models.Count` test and returns a completed task without touching anything.

Callers are unaffected in what they rely on. The calendar and news carousel subclasses override LoadAsync and OnShareItem, call GetByPosition, and the news one has its own private InitializeCommands. Base-class private members do not clash with that, and none of those signatures change. GetByPosition, Current, Models, ShareItemCommand and TrackScreen keep their behaviour. The visible differences are the new public commands and flags, the clamping of an out-of-range start position, and the load that now happens on re-initialization at an unchanged index. The LoadAsync documentation has to say it is now also called from the move commands. The header comment has to mention clamping, the commands and the flags, since its claim that every position change goes through the callback is no longer true.

One edge case stays open on purpose. A view binding can still push an out-of-range value through the public setter, which is exactly the situation today. I leave the setter unclamped because the carousel control owns that value, and silently rewriting it could fight the control. The flags handle it sanely anyway: with a position of 5 in three items, HasNext is false and HasPrevious true.

Tests should pin down the clamping at both ends, with positions -1 and Count for a three-item list giving 0 and 2. They should check that LoadAsync runs exactly once on a first call at 0, once when re-initializing at an unchanged non-zero index, and once when going from 3 back to 0. They should cover the flag values at the first, middle and last item and for a single-item list, where both are false. Finally, they should verify that the next and previous commands neither move nor load at the ends, and that in the middle they await exactly one LoadAsync with the new index.

@@ -1,9 +1,11 @@
 /*
  * Base for detail screens that page through a list of items received as navigation arguments.
- * InitializeDataAsync copies the args' items into Models and sets CurrentPosition. Every change of
- * CurrentPosition goes through ChangePropertyValue with a callback that calls the subclass's
- * LoadAsync for the new position. Current and GetByPosition read from Models, and ShareItemCommand
- * hands its work to the subclass's OnShareItem.
+ * InitializeDataAsync copies the args' items into Models and sets CurrentPosition, clamped to the
+ * range of Models. A change of CurrentPosition through its setter goes through ChangePropertyValue
+ * with a callback that calls the subclass's LoadAsync for the new position; MoveNextCommand and
+ * MovePreviousCommand step one item and await LoadAsync themselves. HasNext and HasPrevious follow
+ * CurrentPosition. Current and GetByPosition read from Models, and ShareItemCommand hands its work
+ * to the subclass's OnShareItem.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,8 +35,12 @@
         private readonly IInterstitialAdManager iInterstitialAdManager;
 
         private DelegateCommand shareItemCommand;
+        private DelegateCommand moveNextCommand;
+        private DelegateCommand movePreviousCommand;
 
         private int currentPosition;
+        private bool hasNext;
+        private bool hasPrevious;
         private ObservableCollection<TModel> models;
         #endregion
 
@@ -49,6 +55,34 @@
         public ICommand ShareItemCommand => shareItemCommand;
 
         /// <summary>
+        /// Moves to the item after CurrentPosition; does nothing on the last item.
+        /// </summary>
+        public ICommand MoveNextCommand => moveNextCommand;
+
+        /// <summary>
+        /// Moves to the item before CurrentPosition; does nothing on the first item.
+        /// </summary>
+        public ICommand MovePreviousCommand => movePreviousCommand;
+
+        /// <summary>
+        /// True when Models holds an item after CurrentPosition.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return hasNext; }
+            private set { ChangePropertyValue(ref hasNext, value, nameof(HasNext)); }
+        }
+
+        /// <summary>
+        /// True when Models holds an item before CurrentPosition.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return hasPrevious; }
+            private set { ChangePropertyValue(ref hasPrevious, value, nameof(HasPrevious)); }
+        }
+
+        /// <summary>
         /// Null before Models has been set, since TModel is bound to the class BindableBase.
         /// </summary>
         protected TModel Current
@@ -65,7 +99,11 @@
         public int CurrentPosition
         {
             get { return currentPosition; }
-            set { ChangePropertyValue(ref currentPosition, value, nameof(CurrentPosition), async () => await LoadAsync(value)); }
+            set
+            {
+                ChangePropertyValue(ref currentPosition, value, nameof(CurrentPosition), async () => await LoadAsync(value));
+                UpdateNavigationState();
+            }
         }
         #endregion
 
@@ -102,13 +140,19 @@
                     // Models is replaced before CurrentPosition is set, so the LoadAsync callback
                     // reads the new collection.
                     this.Models = args.Result.ToObservableCollection();
-                    CurrentPosition = args.CurrentPosition;                    
-                    // currentPosition starts at 0, so when the args ask for position 0 the first
-                    // item is loaded here and awaited directly.
-                    if (CurrentPosition == 0)
+                    int position = ClampPosition(args.CurrentPosition);
+                    // The LoadAsync callback only runs when the value changes, so when the requested
+                    // position equals the current one (0 on a first call) the item is loaded here and
+                    // awaited directly; otherwise the setter loads it.
+                    if (position == CurrentPosition)
                     {
-                        await LoadAsync(CurrentPosition);
-                    }                    
+                        UpdateNavigationState();
+                        await LoadAsync(position);
+                    }
+                    else
+                    {
+                        CurrentPosition = position;
+                    }
 
                     IsLoaded = true;
                 }
@@ -121,6 +165,11 @@
 
         private void InitializeCommands()
         {
+            moveNextCommand = new DelegateCommand(async () =>
+            await MoveToAsync(CurrentPosition + 1));
+            movePreviousCommand = new DelegateCommand(async () =>
+            await MoveToAsync(CurrentPosition - 1));
+
             // Created once from the constructor; the actual work is left to the subclass's
             // OnShareItem.
             shareItemCommand = new DelegateCommand(async () =>
@@ -128,11 +177,55 @@
         }
 
         /// <summary>
-        /// Called with the position from the CurrentPosition setter and from InitializeDataAsync.
+        /// Called with the position from the CurrentPosition setter, from InitializeDataAsync and
+        /// from MoveToAsync (used by MoveNextCommand and MovePreviousCommand).
         /// </summary>
         protected abstract Task LoadAsync(int position);
 
         protected abstract Task OnShareItem();
+
+        /// <summary>
+        /// Moves to the given position and awaits its load. Does nothing when Models is null or
+        /// empty, when the position lies outside Models, or when it equals CurrentPosition.
+        /// </summary>
+        protected async Task MoveToAsync(int position)
+        {
+            if (Models.IsNullOrEmpty()
+                || position < 0
+                || position >= Models.Count
+                || position == CurrentPosition)
+            {
+                return;
+            }
+
+            // No callback here: the load is awaited below instead of being started by the setter.
+            ChangePropertyValue(ref currentPosition, position, nameof(CurrentPosition));
+            UpdateNavigationState();
+            await LoadAsync(position);
+        }
+
+        /// <summary>
+        /// Pins a requested position into the range of a non-empty Models; with three items, -1
+        /// gives 0 and 5 gives 2.
+        /// </summary>
+        private int ClampPosition(int position)
+        {
+            if (position < 0)
+                return 0;
+
+            if (position >= Models.Count)
+                return Models.Count - 1;
+
+            return position;
+        }
+
+        private void UpdateNavigationState()
+        {
+            int count = Models?.Count ?? 0;
+
+            HasPrevious = count > 0 && CurrentPosition > 0;
+            HasNext = CurrentPosition < count - 1;
+        }
 
         /// <summary>
         /// Empty override, so this hook does nothing for carousel screens.
